Annulling a payment finishes its last step, reading the procedure's result, synchronously: the rows are pulled on the calling thread and then wrapped in a completed task. The handler also ignores the cancellation token it receives. If a client disconnects or the host shuts down, the annulment is still sent to the database. Reading the result should be truly asynchronous. A request that is already cancelled should stop before credentials are checked or the procedure runs, and while rows are read. Validation messages, credential handling and the returned row must stay exactly as they are.

Today the handler runs its null and length checks, checks the credentials through Controles.UsuarioValidoAsync, and then builds either a SELECT or an EXEC over SP_ANULAR_COBRANZA_PRONET. It calls FromSqlRaw with the five parameters, applies AsNoTracking and AsEnumerable, and returns await Task.FromResult(listado.FirstOrDefault()). The comment there says plainly that "the query itself runs synchronously here". The await does nothing useful. Task.FromResult is already complete, and the real database round trip happens inside FirstOrDefault on the request thread.

The cause is a real constraint, not carelessness. A raw EXEC cannot be composed into further SQL. If FirstOrDefault were applied on the server, or FirstOrDefaultAsync were called on the IQueryable, EF Core would wrap the raw statement in an outer SELECT with a row limit, and that fails for an EXEC on providers other than PostgreSQL. AsEnumerable was the way to force client-side evaluation. It does that synchronously, though, and the token passed to Handle never reaches it.

The fix keeps client-side evaluation but makes it asynchronous. EF Core already offers AsAsyncEnumerable on a query. Like AsEnumerable, it does not compose anything further into the SQL, so the EXEC stays exactly as it is sent today. I will iterate it with await foreach and return the first row, or null when the procedure yields nothing. This preserves the current FirstOrDefault contract. Passing the token through WithCancellation lets the reader observe cancellation while rows are read. WithCancellation lives in System.Threading.Tasks, which the file already imports, so no new using is needed.

I considered calling FirstOrDefaultAsync directly, since Microsoft.EntityFrameworkCore is imported and it looks like the obvious async counterpart. It would reintroduce exactly the composition problem the old comment warns about, because it translates to a limited outer query. I also considered ToListAsync followed by FirstOrDefault in memory. That does not compose either, but it buffers every row the procedure returns just to keep one. Streaming and stopping at the first row matches what the code does today with AsEnumerable().FirstOrDefault(), which also stops after the first row.

I will put the streaming loop in a small private static helper inside Manejador. It takes the IQueryable of MovimientosResponse and the token, and returns Task of MovimientosResponse. Keeping it separate leaves Handle readable, and it gives one obvious place that documents why the rows are read this way. Returning from inside the await foreach disposes the async enumerator, which closes the reader. That is the same cleanup the synchronous FirstOrDefault performs.

Besides the read itself, the token should be honoured at the two natural checkpoints. The first is after the field validations and before the credential lookup. A request already cancelled by then should not hit the database at all. The second is after the credential check and before the procedure runs. An annulment is a write with side effects, and if the caller has gone away while credentials were being verified, it is better not to start it. I do not pass the token into Controles.UsuarioValidoAsync. Its signature is defined elsewhere and probably takes only the context, user and password, as the existing call shows, so I leave that call untouched.

The order of the existing checks stays the same. The null checks, the 15-character limits on codTransaccion and codTransaccionAnular, and their exact messages all sit before the first cancellation checkpoint. A request that is both invalid and cancelled therefore still gets the same validation error as now. Placing ThrowIfCancellationRequested before the validations would change that for no benefit, since the validations do no I/O.

Here is a concrete case. Take nroFactura "F001", codTransaccion "TX1", codTransaccionAnular "TX0" and tipoTrx "A", with valid credentials and a token that is not cancelled. Today the procedure runs, FirstOrDefault reads the first row synchronously, and that row comes back. Under the new code the same SQL with the same five parameters in the same order runs. The first row is read asynchronously and the same row comes back. If the procedure returns no rows, both versions return null.

Now take the same request with a token that is already cancelled when Handle starts. Today the handler checks the credentials, runs the annulment and returns the row as if nothing had happened. With the new code it passes the field checks and then throws OperationCanceledException before Controles.UsuarioValidoAsync is called, so nothing is annulled. If cancellation happens between the credential check and the procedure, the second checkpoint throws before the procedure runs. If it arrives while rows are streaming, the enumerator observes it and the exception propagates.

That exception is the one difference a caller can notice, and only for cancelled requests. It is not a ManejadorExcepcion, so the error middleware probably treats it differently from the 400s. For a client that has already disconnected that hardly matters, and it is the standard behaviour for cancelled ASP.NET Core requests. Tests that build requests through the Anulacion helper and pass CancellationToken.None see no change in results or exceptions.

Two comments become false and need mending. The note saying AsEnumerable keeps FirstOrDefault on the client has to describe the asynchronous streaming instead. The remark that the query runs synchronously has to go, while the statement that null comes back for no rows stays. The summaries on the class and on Handle should mention that the annulment honours cancellation, and that the validations still run first.

A test should pin down three things. A pre-cancelled token yields OperationCanceledException and the procedure is not executed; for example, against an in-memory or test database, no row changes. Invalid input with a cancelled token still produces the existing 400 message, such as "Campo codTransaccion debe ser menor o igual a 15" for a 16-character code. A normal annulment returns the same first row as before. It is also worth checking, on a relational test database, that the SQL sent is still the bare EXEC or SELECT with no wrapping, since that is the constraint that rules out FirstOrDefaultAsync.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Cancels a previously registered payment through SP_ANULAR_COBRANZA_PRONET after the caller's
-    /// credentials are checked.
+    /// credentials are checked. The procedure's result is read asynchronously and the request's
+    /// cancellation token is honoured before any database work that has side effects.
     /// </summary>
     public class AnularCobro
     {
@@ -46,7 +47,8 @@
 
             /// <summary>
             /// Each null check runs before its length check, so Length is never read on a null
-            /// value. Empty strings pass these checks, because only null is rejected.
+            /// value. Empty strings pass these checks, because only null is rejected. All field
+            /// checks run before cancellation is observed, so invalid input always gets its 400.
             /// </summary>
             public async Task<MovimientosResponse> Handle(EjecutaSP2 request, CancellationToken cancellationToken)
             {
@@ -86,6 +88,10 @@
                     throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo codTransaccionAnular debe ser menor o igual a 15");
                 }
 
+                // The handler gives up before touching the database when the caller has already
+                // abandoned the request.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // -- Validacion de Usuario --
                 var codUsuario = await Controles.UsuarioValidoAsync(context, request.usuario, request.password);
 
@@ -95,19 +101,36 @@
                     throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Usuario y/o Contraseña incorrectos");
                 }
 
+                // A cancellation that arrives while the credentials are being checked stops the
+                // handler before the annulment is attempted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // PostgreSQL exposes the procedure as a set-returning function, so it is selected
                 // from; other providers use EXEC. The placeholders are sent as parameters, and
                 // their order must match the procedure's signature.
                 var query = context.Database.IsNpgsql() ? "SELECT * FROM SP_ANULAR_COBRANZA_PRONET({0}, {1}, {2}, {3}, {4})" : "Exec SP_ANULAR_COBRANZA_PRONET {0}, {1}, {2}, {3}, {4}";
 
-                // AsEnumerable keeps FirstOrDefault on the client, because a raw EXEC cannot be
-                // composed into further SQL. The result is read and its first row taken.
-                var listado = context.movimientosResponse.FromSqlRaw(query, request.nroFactura, codUsuario.Value, request.codTransaccion, request.codTransaccionAnular, request.tipoTrx).AsNoTracking().AsEnumerable();
+                // The rows are streamed on the client, because a raw EXEC cannot be composed into
+                // further SQL; FirstOrDefaultAsync would wrap it in an outer query and fail.
+                var listado = context.movimientosResponse.FromSqlRaw(query, request.nroFactura, codUsuario.Value, request.codTransaccion, request.codTransaccionAnular, request.tipoTrx).AsNoTracking();
 
-                // Returns null when the procedure yields no row. The query itself runs
-                // synchronously here.
-                return await Task.FromResult(listado.FirstOrDefault());
+                // Returns null when the procedure yields no row.
+                return await PrimeraFilaAsync(listado, cancellationToken);
 
+            }
+
+            /// <summary>
+            /// Reads the rows of a non-composable query asynchronously and returns the first one,
+            /// or null when there is none. Cancellation is observed while the rows are read.
+            /// </summary>
+            private static async Task<MovimientosResponse> PrimeraFilaAsync(IQueryable<MovimientosResponse> consulta, CancellationToken cancellationToken)
+            {
+                await foreach (var fila in consulta.AsAsyncEnumerable().WithCancellation(cancellationToken))
+                {
+                    return fila;
+                }
+
+                return null;
             }
 
         }
